Every FTP operation in FTPCore works on files at the server's starting directory. Downloads, reads, size queries and uploads all place the file name straight after the server address. The test log reader does the same. A server that keeps its orders or logs in a subfolder cannot be used unless callers put the folder into every file name. That does not work for UploadTo at all, because it always uses the bare local file name. Callers need a way to name one remote folder, through a property or the constructor, that all these operations then use. Leaving the folder unset must behave exactly as today.

Today each request in FTPCore builds its address the same way: "ftp://" + FTPSERVERIP + "/" + the file name. Download, ReadFile and GetFileSize do this, and so does UploadTo, which uses objFile.Name there. The test class's ReadFile does it too, through core.FTPSERVERIP. There is no other path component, so everything lands directly under the server root. Download, ReadFile and GetFileSize could in principle take "folder/name" as their fileName argument. Download cannot do it cleanly, though, because it also uses fileName for the local path, filePath + "\\" + fileName. UploadTo has no way at all, because it strips the directory from the local path by design. So the missing piece is a remote folder that sits beside the server address and credentials as part of the connection settings.

I want this to look like the existing settings. FTPCore already keeps three values behind private fields with upper-case property wrappers: FTPSERVERIP, FTPUSERID and FTPPASSWORD. A fourth pair, FtpRemoteDir and FTPREMOTEDIR, fits that pattern. Callers can then set it the same way the test class has its core's properties assigned. I also want a constructor that takes the folder as a fourth argument. It chains to the existing three-argument constructor so that constructor stays the single place that stores the server values. The existing empty and three-argument constructors stay as they are, so current callers compile and behave unchanged.

I could paste the folder into each of the five address expressions. That would repeat the same null and slash handling five times, and the copies could drift apart. I would rather have one method that turns a file name into the request Uri. Every site then calls it instead of concatenating. It has to be reachable from the test class, which only holds an FTPCore through core. The class's properties and methods, apart from WriteXML, are public, so a public method matches the style.

The helper handles the unset case first. FtpRemoteDir is null on a freshly built FTPCore. It is also null after the three-argument constructor, since that constructor never touches it. In that case the helper must produce exactly the string used today, "ftp://" + FTPSERVERIP + "/" + fileName. That keeps every existing call on the same address. If a folder is set, I trim surrounding spaces and then slashes from both ends, so "orders/in", "/orders/in" and "orders/in/" all give the same result. If nothing is left after trimming, as with "/" alone, I fall back to the root form. Otherwise the address becomes server + "/" + folder + "/" + fileName.

Two examples. With FTPREMOTEDIR unset and fileName "size.txt", GetFileSize asks for the server followed by /size.txt, the same as now. With FTPREMOTEDIR "orders/in/" and fileName "a.txt", the present lines still ask for server + /a.txt, ignoring the folder entirely. The new lines ask for server + /orders/in/a.txt. Nested folders work because I only trim the ends and keep inner slashes. Backslashes are not converted. The folder is an FTP path and must be written with forward slashes, and the property comment says so.

Download keeps using the bare fileName for the local file. A file fetched from orders/in/a.txt is saved as filePath\a.txt, which is what a caller wants. The remote folder should not appear as a local subfolder, and passing "folder/name" as fileName would have tried to create exactly that. ReadFile keeps writing testmyxml.xml inside filePath, and only the remote side moves. GetFileSize reports the size of the file inside the folder.

UploadTo is the clearest gain. Its address currently ends in objFile.Name, so an upload always goes to the root. With the helper, the same bare name goes into the folder when one is set. Its summary says the file goes "to the server root", which would become false, so I rewrite it to mention the folder. The sentence about FileInfo and OpenRead running before the try block stays as it is, because that behaviour does not change. The Uri is now built by the helper on the line after FileInfo, still outside the try. A malformed folder therefore throws a UriFormatException to the caller, just as a malformed server address does today.

The test class's ReadFile needs the same treatment, or the log check would look in a different place from the download of the same file. I replace its address with core.BuildUri(fileName) and add a short comment saying the lookup follows core's folder. Nothing else in that method changes. The match on "CARD ENTERED" and the XML it writes are untouched.

I leave two members alone. TestConnection deliberately works from its arguments and lists the server root as a login check. A folder that does not exist yet should not make the credentials look wrong, and the method takes no folder argument to use anyway. DisconnectFTP finds the service point by server address only. Connections to a server are shared whatever path they used, so closing the group for the host still closes the ones the folder requests left open.

There are edge cases I accept rather than solve. If the folder does not exist on the server, the requests fail and the existing catch blocks show the server's message box, as they would for a missing file today. Creating the folder on demand would be a separate feature with its own risks. Characters such as spaces in the folder are escaped by the Uri constructor, the same as they already are in file names. The helper reads the property at call time, so changing FTPREMOTEDIR between calls takes effect at once, and no value is cached.

Tests should pin down three things. First, with no folder set, Download, GetFileSize, UploadTo and both ReadFile methods still reach the same server-root files as now, so the existing cases pass unchanged. Second, with the folder set to something like "sub/", an upload appears under sub on the test server and a download from there lands as a plain file in the local folder. Third, GetFileSize on a file in the folder returns its real length rather than 0. A small direct test of the helper is also worth having. "in", "/in/", " in " and "/" should give the expected Uris, with the last falling back to the root form.

Callers will notice the new FTPREMOTEDIR property and the new four-argument constructor. When the folder is set, all five operations use it. Nothing else they see changes: no message text, return value or local file name differs from today.

@@ -29,7 +29,8 @@
         /// </summary>
         public void ReadFile(string filePath, string fileName, string file_out)
         {
-            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + core.FTPSERVERIP + "/" + fileName));
+            // Built through core, so the file is looked up in core's remote folder when one is set.
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(core.BuildUri(fileName));
             request.Credentials = new NetworkCredential(core.FTPUSERID, core.FTPPASSWORD);
 
             try
@@ -115,6 +116,15 @@
             FtpUserId = ftpUserID;
             FtpPassword = ftpPassword;
         }
+        /// <summary>
+        /// Same as the three-argument constructor, and also sets the remote folder that Download,
+        /// ReadFile, GetFileSize and UploadTo work in.
+        /// </summary>
+        public FTPCore(string ftpServerIP, string ftpUserID, string ftpPassword, string ftpRemoteDir)
+            : this(ftpServerIP, ftpUserID, ftpPassword)
+        {
+            FtpRemoteDir = ftpRemoteDir;
+        }
         private string FtpServerIP;
         public string FTPSERVERIP
         {
@@ -132,6 +142,36 @@
         {
             set { FtpPassword = value; }
             get { return FtpPassword; }
+        }
+        private string FtpRemoteDir;
+        /// <summary>
+        /// Optional folder on the server, written with forward slashes, such as "orders/in".
+        /// Download, ReadFile, GetFileSize and UploadTo use it; left unset, they work on the
+        /// server root as before.
+        /// </summary>
+        public string FTPREMOTEDIR
+        {
+            set { FtpRemoteDir = value; }
+            get { return FtpRemoteDir; }
+        }
+
+        /// <summary>
+        /// Builds the request address for fileName, placing it inside FTPREMOTEDIR when one is set.
+        /// Spaces and slashes at either end of the folder are trimmed, so "in", "/in" and "in/"
+        /// give the same Uri, and a folder that trims to nothing means the server root.
+        /// </summary>
+        public Uri BuildUri(string fileName)
+        {
+            string dir = FtpRemoteDir;
+            if (dir != null)
+            {
+                dir = dir.Trim().Trim('/');
+            }
+            if (string.IsNullOrEmpty(dir))
+            {
+                return new Uri("ftp://" + FTPSERVERIP + "/" + fileName);
+            }
+            return new Uri("ftp://" + FTPSERVERIP + "/" + dir + "/" + fileName);
         }
 
         /// <summary>
@@ -143,7 +183,8 @@
         {
             try
             {
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + FTPSERVERIP + "/" + fileName));
+                // The remote side follows FTPREMOTEDIR; the local copy still uses the bare fileName.
+                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(BuildUri(fileName));
                 request.Method = WebRequestMethods.Ftp.DownloadFile;
                 request.UseBinary = true;
                 request.Credentials = new NetworkCredential(FTPUSERID, FTPPASSWORD);
@@ -180,7 +221,7 @@
         {
             #region
 
-            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + FTPSERVERIP + "/" + fileName));
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(BuildUri(fileName));
             request.Credentials = new NetworkCredential(FTPUSERID, FTPPASSWORD);
 
             #endregion
@@ -276,7 +317,7 @@
 
             try
             {
-                request = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + FTPSERVERIP + "/" + filename));
+                request = (FtpWebRequest)WebRequest.Create(BuildUri(filename));
                 request.Method = WebRequestMethods.Ftp.GetFileSize;
                 request.UseBinary = true;
                 request.Credentials = new NetworkCredential(FTPUSERID, FTPPASSWORD);
@@ -297,15 +338,15 @@
         }
 
         /// <summary>
-        /// Uploads a local file under its bare file name, without the directory, to the server
-        /// root. FileInfo and OpenRead run before the try block, so a missing local file throws to
-        /// the caller.
+        /// Uploads a local file under its bare file name, without the local directory, into
+        /// FTPREMOTEDIR, or to the server root when no folder is set. FileInfo and OpenRead run
+        /// before the try block, so a missing local file throws to the caller.
         /// </summary>
         public void UploadTo(string filename)
         {
             #region
             FileInfo objFile = new FileInfo(filename);
-            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + FTPSERVERIP + "/" + objFile.Name));
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(BuildUri(objFile.Name));
             request.Credentials = new NetworkCredential(FTPUSERID, FTPPASSWORD);
             request.KeepAlive = false;
             request.Method = WebRequestMethods.Ftp.UploadFile;
